Callers can only reach shipping methods by company through the untyped search path, and there a company code of zero or less quietly turns into "no filter". The result is every company's shipping methods. Fetching one shipping method by id also ignores the company, so an id taken from another company's data still returns a row. The service should offer typed lookups that are always scoped to one company: all shipping methods of a company, and one shipping method by id within a company. Missing or non-positive codes and ids should yield nothing rather than unfiltered data.

The service has three ways to load shipping methods. GetById takes a long Id, adds one EQ clause on IdEntityColumn and returns the single entity through manager.GetEntity. SearchBy accepts an IDataTransmissionObject and only acts when it is an ASPDNSF_ShippingMethodSearchDTO. ToEntityList and ToEntityListPaged run a query the caller builds. Company data is kept apart in only one place: SearchBy adds a CompanyCode clause, and only when the DTO's CompanyCode is greater than zero.

That gives two gaps in the service's own job. The first is in GetById. It filters on the id column and nothing else. A caller working inside one company that receives an id, for example from a posted form or a stored reference, gets the row back even when that row belongs to a different company. The caller has to remember to compare the company code afterwards. If the caller forgets, data crosses companies.

The second gap is in SearchBy. A company code of zero or less counts as unset, and the existing comment already says so. A DTO whose CompanyCode was never filled in therefore sends a query with no company clause. Take CompanyCode 0 and Id 0: SearchBy returns every shipping method of every company. With CompanyCode 0 and Id 17 it returns row 17 from whichever company owns it. That is reasonable for a general search. It is a poor fit for the common case of "the shipping methods of this company", which also has to go through the untyped IDataTransmissionObject parameter and a type test.

I want two typed, company-scoped lookups next to the existing methods. GetByIdForCompany takes a company code and an id and returns the entity only when both columns match. GetByCompany takes a company code and returns the list of that company's shipping methods. Both treat a company code of zero or less as a caller error, not as a missing filter. They return null or the empty list without querying. GetByIdForCompany treats an id of zero or less the same way. I keep the same zero-or-less threshold SearchBy uses so the notion of "set" matches across the service. Only the consequence differs: the scoped lookups refuse to run rather than widen the query.

The code suggests two other routes. One is to make GetById itself company-aware or to change SearchBy's unset rule. GetById and SearchBy belong to the IPersistenceService contract, and other code probably relies on their current results, including SearchBy returning all rows for an empty DTO. Changing either would silently alter what existing callers get. The other route is for callers to keep building a search DTO. That leaves the unfiltered-on-zero trap in place and keeps the untyped parameter. New public methods on the class are purely additive: the interface is unchanged, and every existing call compiles and behaves exactly as before.

Both lookups need the same starting point, a query on ASPDNSF_ShippingMethod with an EQ clause on CompanyCodeEntityColumn. I put that in a private static helper, CreateCompanyQuery, so the two methods cannot drift apart. GetByIdForCompany adds the id clause to that query with the same AddClause form GetById uses, then calls manager.GetEntity with the caller's strategy. GetByCompany passes the query to PmUtilities.GetEntities with the same trailing argument of 1 that SearchBy and ToEntityList pass. That way it behaves like the existing list fetches in whatever that argument controls. Being static, the helper keeps the class free of fields, so the class summary's remark that nothing is kept between calls stays true.

The parameter type for the company code needs care. The DTO compares CompanyCode with zero, so it is numeric, but its exact width is defined elsewhere. I take int for the new parameter and pass it straight into AddClause rather than copying it into a DTO. That compiles whatever the DTO's property type is. Whether the column is also stored as an int still has to be checked. If it is wider, the clause value should still compare correctly, but a test against real rows should confirm it.

I order the two new methods the way the existing ones work. Each checks PmUtilities.IsConnected first, logs "Persistence Manager is not connected!" and returns null or the empty list. Then comes the argument check, then a try whose catch passes the exception to logger.LogException with the same empty strings and returns the fallback. The header comment can then keep saying that each method first checks the connection. I do not copy the nested try blocks from GetById and SearchBy. The outer catch there only sees exceptions thrown while logging, and the new methods gain nothing from it.

Here is an example under the present lines. A caller in company 3 holds id 17, which belongs to company 5. GetById with Id 17 returns that row, and SearchBy with CompanyCode 3 and Id 17 returns an empty list. Only the search path is safe, and only if the caller remembered to set CompanyCode. Under the new lines, GetByIdForCompany with companyCode 3 and Id 17 queries on both columns and returns null. With companyCode 5 and Id 17 it returns the row.

A second example covers the unset company. SearchBy with a DTO whose CompanyCode is 0 still returns every company's shipping methods, as it does today. GetByCompany with companyCode 0 returns an empty list without querying. GetByCompany with companyCode 3 returns only company 3's rows. GetByIdForCompany with companyCode 3 and Id 0, or with a negative id, returns null without querying. This differs from SearchBy on purpose, where Id 0 simply drops the id clause.

Several comments need mending so they do not mislead. The file header currently says the service loads entities in three ways; it has to describe the two company lookups and their refusal of non-positive values. The GetById summary should state plainly that it does not check the company and point to GetByIdForCompany. The comment inside SearchBy about unset values is still accurate. It should mention that the scoped lookups refuse such values instead of widening the query, so a reader comparing the two does not assume they share SearchBy's fallback.

There are edge cases in the failure paths. A lost connection gives null or the empty list before the arguments are looked at, matching the other methods. An exception from GetEntity or PmUtilities.GetEntities is logged and becomes null or the empty list, so callers still only learn about failures through those results. For GetByCompany, whether the list comes back in a useful order depends on PmUtilities.GetEntities and the store. I make no ordering promise in the summary.

Tests should pin down the following. GetByIdForCompany returns the entity when company and id both match, and null when the id exists under another company. It returns null without querying for a non-positive company code or id. GetByCompany returns exactly the rows of the given company and nothing from others. It returns the empty list for a company code of zero or a negative one. A regression test should also show SearchBy unchanged: an empty DTO still returns all rows, and GetById still ignores the company.

@@ -1,9 +1,11 @@
 /*
- * Loads shipping method entities through an IdeaBlade persistence manager in three ways: by id, by
- * company code and id criteria, or by a plain or paged query the caller builds. Each method first
- * checks the connection through PmUtilities.IsConnected. If that check fails, the method returns
- * null or an empty list without querying. Exceptions are logged rather than thrown, so failure
- * reaches callers only as a null or empty result.
+ * Loads shipping method entities through an IdeaBlade persistence manager in five ways: by id, by
+ * id within one company, by company alone, by company code and id criteria, or by a plain or paged
+ * query the caller builds. Each method first checks the connection through PmUtilities.IsConnected.
+ * If that check fails, the method returns null or an empty list without querying. The company
+ * lookups then also return null or an empty list without querying when given a company code or id
+ * of zero or less, instead of widening the query the way the criteria search does. Exceptions are
+ * logged rather than thrown, so failure reaches callers only as a null or empty result.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns the shipping method whose id column equals Id. Returns null when not connected
-        /// or when the fetch throws.
+        /// or when the fetch throws. The company code is not checked, so a row of any company is
+        /// returned; GetByIdForCompany limits the match to one company.
         /// </summary>
         public ASPDNSF_ShippingMethod GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -61,9 +64,40 @@
         }
 
         /// <summary>
+        /// Returns the shipping method whose id column equals Id and whose company code equals
+        /// companyCode, so an id that belongs to another company gives null. After the connection
+        /// check, a company code or id of zero or less gives null without querying. A lost
+        /// connection or a fetch that throws also gives null.
+        /// </summary>
+        public ASPDNSF_ShippingMethod GetByIdForCompany(PersistenceManager manager, int companyCode, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return null;
+            }
+            if (companyCode <= 0 || Id <= 0)
+            {
+                return null;
+            }
+            try
+            {
+                var q = CreateCompanyQuery(companyCode);
+                q.AddClause(ASPDNSF_ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, Id);
+                return manager.GetEntity<ASPDNSF_ShippingMethod>(q, strategy);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Accepts only an ASPDNSF_ShippingMethodSearchDTO; any other searchParams, null included,
         /// returns the empty list without querying. Unlike the product search, no span is added, so
-        /// related entities are not requested with the results.
+        /// related entities are not requested with the results. For lookups that must stay within
+        /// one company, GetByCompany and GetByIdForCompany are the typed alternatives.
         /// </summary>
         public EntityList<ASPDNSF_ShippingMethod> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -85,6 +119,8 @@
                         // A company code or id of zero or less counts as unset and adds no clause,
                         // so a DTO with neither set sends a query with no clauses from it. For
                         // example, CompanyCode 3 with Id 0 filters on company code alone.
+                        // GetByCompany and GetByIdForCompany refuse such values instead of
+                        // dropping the clause.
                         if (query.CompanyCode > 0)
                         {
                             q.AddClause(ASPDNSF_ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, query.CompanyCode);
@@ -114,6 +150,36 @@
         }
 
         /// <summary>
+        /// Returns every shipping method whose company code equals companyCode. After the
+        /// connection check, a company code of zero or less gives the empty list without querying,
+        /// unlike SearchBy, where it leaves the company unfiltered. A lost connection or an
+        /// exception also gives an empty list.
+        /// </summary>
+        public EntityList<ASPDNSF_ShippingMethod> GetByCompany(PersistenceManager manager, int companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<ASPDNSF_ShippingMethod> list = new EntityList<ASPDNSF_ShippingMethod>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return list;
+            }
+            if (companyCode <= 0)
+            {
+                return list;
+            }
+            try
+            {
+                var q = CreateCompanyQuery(companyCode);
+                return PmUtilities.GetEntities<ASPDNSF_ShippingMethod>(manager, q, strategy, 1);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Runs the caller's query unchanged, typed as shipping methods. A lost connection or an
         /// exception gives an empty list.
         /// </summary>
@@ -158,5 +224,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Starts a shipping method query limited to one company code. Both company lookups build
+        /// on it, so they filter the company the same way SearchBy does when a code is set.
+        /// </summary>
+        private static RdbQuery CreateCompanyQuery(int companyCode)
+        {
+            var q = new RdbQuery(typeof(ASPDNSF_ShippingMethod));
+            q.AddClause(ASPDNSF_ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+            return q;
+        }
     }
 }
